When a thirty-second profit boost starts, the player gets no on-screen sign of it. The multiplier doubles and later halves, but unlike the ten-minute boost nothing shows that a boost is running or how long it has left. The class even declares state for a thirty-second boost, but nothing uses it.

While a thirty-second boost is active, its remaining time should be shown the way the ten-minute boost's is. The display should hide again when the boost ends. Multiplier accounting must stay exactly as it is, and scenes that have no UI for this timer must keep working.

Today the ten-minute boost has a full lifecycle in this class. DoubleProfit10MinsSuccess sets boosted10Min, doubles the multiplier, shows doubleTimer and loads double10minTimer with 10 * 60f. Update then counts it down with Time.unscaledDeltaTime and writes it into double10MinTxt through Utilities.FloatToTime. The thirty-second boost has no such lifecycle. OnEnable wires PROFIT_DOUBLED_30SECS straight to ProfitDoubled and PROFIT_DOUBLED_30SECS_ENDED straight to ProfitDoubleStopped. All that happens is cashMultiplier *= 2 and later a halving with a floor of 1. The fields boosted30Sec and double30SecTimer exist but nothing ever reads or writes them, so the gap is plainly unfinished work rather than a design choice.

The cause of the silent boost is that ProfitDoubled does two jobs. It is the raw doubling step, and it is also the direct event handler. I can't hang display logic on ProfitDoubled itself because DoubleProfit10MinsSuccess calls it too. A ten-minute boost would then wrongly show the thirty-second timer. ProfitDoubleStopped is shared the same way: the ten-minute expiry in Update calls it. So I'll give the two thirty-second events their own handlers, ProfitDoubled30Secs and ProfitDoubled30SecsEnded. Each one does the bookkeeping and display, then calls the existing ProfitDoubled or ProfitDoubleStopped. The arithmetic stays in one place, and OnEnable and OnDisable switch to the new handlers symmetrically so unsubscription still matches subscription.

For the display I add two serialized references, a GameObject for the timer panel and a Text for its label. This mirrors doubleTimer and double10MinTxt. Existing scenes, and the wiring that builds this component, will probably not assign these new fields. So every touch of them goes through a null check, and the panel toggle lives in one small helper, SetDouble30SecTimerVisible. Without the UI the boost behaves exactly as before. This is not a general defensive guard. The new UI is meant to be optional, and a missing reference there should not throw inside Update every frame.

The remaining-time value needs a duration. The events carry no payload, so the only source is the event name itself, and I add a private constant Double30SecDuration of 30f. This constant drives only the countdown shown on screen. The boost still ends only when PROFIT_DOUBLED_30SECS_ENDED arrives, and I say so in the constant's comment. I considered letting Update end the thirty-second boost when its counter reaches zero, as it does for the ten-minute one. That would give two sources of truth for the same boost. Whoever raises the ended event would then double-halve the multiplier. The event stays authoritative, and the countdown just clamps at zero if the event arrives a little late.

For the countdown I use Time.unscaledDeltaTime, the same as the ten-minute timer. The comment there says this keeps it running while time scale is zero. Whoever raises the ended event probably measures its thirty seconds in some fashion I don't control, so a small drift between display and real end is possible. Clamping at 0f keeps the label from going negative in that case, and the ended handler hides the panel anyway.

The order inside ProfitDoubled30Secs is: set boosted30Sec, reset double30SecTimer to the full duration, show the panel, write the initial label, then double the multiplier. Writing the label straight away avoids one frame of stale text from an earlier boost. ProfitDoubled30SecsEnded clears the flag, zeroes the timer, hides the panel, then calls ProfitDoubleStopped. Start also clears boosted30Sec and the timer and hides the panel, just as it resets boosted10Min. A panel left active in the scene therefore does not show a phantom boost at launch.

The Update logic for thirty seconds sits after the ten-minute block, outside it, so the two run independently and both can show at once. The multiplier comments stay true: when both boosts run the multiplier is 4, and when the ten-minute boost expires first the halving leaves 2, with the thirty-second panel still counting down.

Take an example with no ten-minute boost running and the multiplier at 1. A PROFIT_DOUBLED_30SECS event today moves cashMultiplier to 2 and nothing else changes. With the new handlers the multiplier also moves to 2, boosted30Sec becomes true, double30SecTimer is 30, and the panel appears. After twelve seconds of unscaled time the timer value is 18 and the label shows it through FloatToTime. When the ended event arrives the multiplier returns to 1, as today, and the panel hides.

A second example starts with the ten-minute boost active, so the multiplier is 2. A thirty-second event makes it 4 in both versions. If the ten-minute counter then crosses zero, Update calls ProfitDoubleStopped and the multiplier becomes 2. The thirty-second display keeps counting because boosted30Sec is untouched. The later ended event brings the multiplier to 1 and hides the panel.

In one edge case the thirty-second event arrives again while a thirty-second boost is already showing. Today that doubles the multiplier a second time, and I keep that, since the task forbids changing multiplier accounting. The countdown simply restarts at 30. Likewise, an ended event with no visible boost still halves and floors exactly as before. Only the display reacts to the flag, never the arithmetic. The public static cashMultiplier keeps its name, its private setter and its values. The price calculation in CustomerSpawner and the existing assertions of 2 and 1 in the boost tests therefore see the same numbers.

A test should pin down several things. Raising PROFIT_DOUBLED_30SECS sets the multiplier to 2, and a following ended event returns it to 1. Both steps must work with the new UI fields left unassigned, with no exception. With the fields assigned, the panel should be active after the start event and inactive after the ended event. A combined case should check 4, then 2 after the ten-minute expiry, then 1. Header and field comments are updated where they describe the thirty-second boost, so they do not go stale.

@@ -2,7 +2,8 @@
  * Runs a ten-minute doubled-profit boost and keeps a static cash multiplier. Clicking the button
  * only requests a rewarded ad; the boost starts when the PROFIT_DOUBLED_10MINS event arrives, and
  * Update then counts it down and ends it. Thirty-second boosts arrive only as events and double or
- * halve the same multiplier, so both boosts can stack.
+ * halve the same multiplier, so both boosts can stack. While a thirty-second boost runs, Update also
+ * shows its remaining time in its own optional timer; the boost still ends only on its ended event.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +15,8 @@
     [SerializeField] private Button doubleProfit10MinsBtn;
     [SerializeField] private GameObject doubleTimer;
     [SerializeField] private Text double10MinTxt;
+    [SerializeField] private GameObject double30SecTimerObj;
+    [SerializeField] private Text double30SecTxt;
     [SerializeField] private AudioClip buttonClickSfx;
 
     private bool boosted10Min;
@@ -21,6 +24,12 @@
 
     private float double10minTimer;
     private float double30SecTimer;
+
+    /// <summary>
+    /// Length of the thirty-second boost, used only for its on-screen countdown. The boost itself
+    /// still ends when PROFIT_DOUBLED_30SECS_ENDED arrives.
+    /// </summary>
+    private const float Double30SecDuration = 30f;
 
     /// <summary>
     /// Static, so one value is shared by every instance. Start sets it to 1, and after that it
@@ -31,22 +40,25 @@
     private void OnEnable()
     {
         EventManager.Instance.StartListening(EventKind.PROFIT_DOUBLED_10MINS, DoubleProfit10MinsSuccess);
-        EventManager.Instance.StartListening(EventKind.PROFIT_DOUBLED_30SECS, ProfitDoubled);
-        EventManager.Instance.StartListening(EventKind.PROFIT_DOUBLED_30SECS_ENDED, ProfitDoubleStopped);
+        EventManager.Instance.StartListening(EventKind.PROFIT_DOUBLED_30SECS, ProfitDoubled30Secs);
+        EventManager.Instance.StartListening(EventKind.PROFIT_DOUBLED_30SECS_ENDED, ProfitDoubled30SecsEnded);
         doubleProfit10MinsBtn.onClick.AddListener(DoubleProfit10Mins);
     }
 
     private void OnDisable()
     {
         EventManager.Instance.StopListening(EventKind.PROFIT_DOUBLED_10MINS, DoubleProfit10MinsSuccess);
-        EventManager.Instance.StopListening(EventKind.PROFIT_DOUBLED_30SECS, ProfitDoubled);
-        EventManager.Instance.StopListening(EventKind.PROFIT_DOUBLED_30SECS_ENDED, ProfitDoubleStopped);
+        EventManager.Instance.StopListening(EventKind.PROFIT_DOUBLED_30SECS, ProfitDoubled30Secs);
+        EventManager.Instance.StopListening(EventKind.PROFIT_DOUBLED_30SECS_ENDED, ProfitDoubled30SecsEnded);
         doubleProfit10MinsBtn.onClick.RemoveAllListeners();
     }
 
     private void Start()
     {
         boosted10Min = false;
+        boosted30Sec = false;
+        double30SecTimer = 0f;
+        SetDouble30SecTimerVisible(false);
         cashMultiplier = 1;
     }
 
@@ -68,6 +80,17 @@
                 doubleProfit10MinsBtn.interactable = true;
                 EventManager.Instance.TriggerEvent(EventKind.PROFIT_DOUBLED_10MINS_ENDED);
             }
+        }
+
+        if (boosted30Sec)
+        {
+            // Display only: the ended event, not this counter, stops the boost, so clamp at zero
+            // in case the event arrives a little later than the countdown.
+            double30SecTimer -= Time.unscaledDeltaTime;
+            if (double30SecTimer < 0f)
+                double30SecTimer = 0f;
+            if (double30SecTxt != null)
+                double30SecTxt.text = Utilities.FloatToTime(double30SecTimer, "#00:00");
         }
     }
 
@@ -98,6 +121,31 @@
         cashMultiplier *= 2;
     }
 
+    private void ProfitDoubled30Secs()
+    {
+        boosted30Sec = true;
+        double30SecTimer = Double30SecDuration;
+        SetDouble30SecTimerVisible(true);
+        if (double30SecTxt != null)
+            double30SecTxt.text = Utilities.FloatToTime(double30SecTimer, "#00:00");
+        ProfitDoubled();
+    }
+
+    private void ProfitDoubled30SecsEnded()
+    {
+        boosted30Sec = false;
+        double30SecTimer = 0f;
+        SetDouble30SecTimerVisible(false);
+        ProfitDoubleStopped();
+    }
+
+    private void SetDouble30SecTimerVisible(bool visible)
+    {
+        // The thirty-second timer is optional; scenes without it keep working as before.
+        if (double30SecTimerObj != null)
+            double30SecTimerObj.SetActive(visible);
+    }
+
     void ProfitDoubleStopped()
     {
         // Integer division, then a floor of 1: 2 becomes 1, and 1 would become 0 but is raised
